The hit element spells out the same small rules several times. Switching the hit colliders on or off is written as a separate loop in editor setup, in the per-frame update and on recycle. The five target flags each repeat the same mask statement, and the update buries the skill scale handling inside the collider null check. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and the update should be short enough to read at a glance, with behaviour in play and in the editor exactly as it is today.

The job of this element is to turn colliders on while it runs and off otherwise, and that on/off rule is the one thing the code repeats most. Editor setup writes enabled to false inside its trigger loop, Update walks hitColliders and writes the running state, and Recycle walks the same array again to write false. Update and Recycle each carry their own null check and foreach around a single assignment, and editor setup does the same beside the isTrigger write.

The copies are not even the same. Update compares col.enabled with the wanted value and assigns only on a difference, while editor setup and Recycle assign unconditionally. The final state is identical either way, but a reader has to stop and work out whether the difference is meant. Nothing in the surrounding lines suggests that it is, so I want one method that takes the wanted state, and I keep the careful form from Update, since that is the version that runs every frame.

Update has a second problem, which is structure. Its whole body after base.Update() sits inside the check that hitColliders is not null, and more than half of that body has nothing to do with colliders: it reads the scale from the skill manager, maps it, writes it back and resizes the parent skill's transform. The two jobs share only the null check, so I give the scale work a method of its own and leave Update as a guard followed by two calls.

That shared null check needs some care. Today, when hitColliders is null, the scale is not synchronised either. It may well be an accident of nesting, but moving the scale work out from under the check would make it run where it does not run now. I therefore keep an early return in Update on a null array, with a short comment saying that the scale step is skipped too. The switching method has its own null check because editor setup and Recycle call it directly.

Inside the scale method I flip the comparison into an early return when SkillScale equals the value just read. The remaining steps then run straight down, without two levels of braces. The inner if, which overwrites scale_factor with 2.5 whenever it is not 1.0, becomes a conditional expression assigned to SkillScale, so the local variable holds only what was read and is never rewritten halfway through.

Take a case where SkillScale holds 1.0 and the manager returns 1.5. Under the present lines the values differ, scale_factor becomes 2.5, SkillScale becomes 2.5, SetSkillScale receives 2.5 and localScale becomes 2.5 on all three axes. Under the new lines 1.0 is not equal to 1.5, so there is no early return, the conditional expression yields 2.5, and the same two writes follow with the same value in the same order.

The way back works the same. With SkillScale at 2.5 and the manager returning 1.0, the present code skips the inner if and stores 1.0; the new expression picks 1.0 as well, and both then pass 1.0 to the manager and to the transform. When the manager returns 2.5 while SkillScale is already 2.5, neither form does anything.

There is one awkward corner that I deliberately leave alone. If GetSkillManager() gives null while SkillScale is 2.5, the value read falls back to 1.0, the comparison sees a difference, and the following SetSkillScale call is made on a missing manager. That is how it behaves now, after SkillScale has already been set to 1.0, and the new lines keep both the order and the failure. Deciding what should happen there is a behaviour question, and mixing it into a tidy-up would make both harder to review.

Awake has the other clear repetition. Five statements have the same shape, a flag test followed by an or of one shifted bit, and only the flag and the layer number vary. I replace them with five calls that pass exactly those two things, which leaves something close to a table: Player with 31, Enemy with 30, Gimmick with 28, Default with 0 and WallWithoutBullet with 14. The method that sets the bit goes right after the line that tests it, so the shift is written in two neighbouring places, one for writing and one for reading.

I consider an array of flag and layer pairs for Awake, but it would need either a small type or two parallel arrays for five fixed entries, and it would be harder to read than the calls. Named constants for the layer numbers are tempting too, yet each number would still appear once, beside a flag that already names it, so they would add declarations without removing any duplication. For a check by value, with only Enemy and Default set the mask is bit 30 plus bit 0 under both forms, and with no flag set it stays 0, so the comment above those lines remains true.

The gizmo code has a smaller case of the same habit. The blue or magenta choice is an if and else whose two branches are the same assignment with a different colour. I turn it into one assignment with a conditional expression, keeping the condition as endFlag or not running, evaluated at the same point in the loop. I could lift it out of the loop, since it does not depend on the collider, but that would also evaluate it for an empty array, and the gain is nil.

In editor setup the order of writes shifts slightly. Now each collider becomes a trigger and is disabled before the next one is touched; afterwards all of them become triggers first and are then disabled in a second pass. The method finishes with every child collider a disabled trigger in both cases, and nothing between the two passes looks at the colliders. A collider that is already disabled is no longer assigned again, which leaves it in the same state.

Nothing changes for other code that uses this element. The new methods are private, the signatures of Awake, Update and Recycle stay put, and no field is renamed or given a new default. The existing remarks about the recycled state and the mask still hold, so they stay. The remark that enabled is written only on a change moves with the loop it describes, because it now covers all of the callers.

A test should pin down the state, not the shape of the code. I would check that colliders are enabled after an update while the element runs, disabled after one when it does not, and disabled after Recycle from either starting state. For the scale I would feed 1.0, 1.5 and then 1.0 again and expect 1.0, 2.5 and 1.0 on the parent transform, and I would confirm that a null collider array leaves the scale untouched. For the mask, one check per flag is enough, along with the case where none is set.

@@ -54,9 +54,9 @@
 		if (hitColliders != null) {
 			foreach (Collider col in hitColliders) {
 				col.isTrigger = true;
-				col.enabled = false;
-			}
-		}
+			}
+		}
+		SetHitCollidersEnabled(false);
 
 		if (myRigidbody != null) {
 			myRigidbody.useGravity = false;
@@ -79,11 +79,7 @@
 				
 				// Blue marks an idle or finished element and magenta a live one. The matrix set
 				// above lets center and size be drawn in the collider's own local space.
-				if (endFlag || !IsRunning()) {
-					Gizmos.color = Color.blue;
-				} else {
-					Gizmos.color = Color.magenta;
-				}
+				Gizmos.color = (endFlag || !IsRunning()) ? Color.blue : Color.magenta;
 				if (col is BoxCollider) {
 					BoxCollider boxCol = col as BoxCollider;
 					Gizmos.DrawWireCube(boxCol.center, boxCol.size);
@@ -104,11 +100,11 @@
 		base.Awake();
 		// Each flag adds one layer bit. With every flag false the mask stays 0, so CheckHitLayer
 		// never passes and no hit is ever latched.
-		if (Player == true)   { hitLayerMask |= 1 << 31; }
-		if (Enemy == true)    { hitLayerMask |= 1 << 30; }
-		if (Gimmick == true)  { hitLayerMask |= 1 << 28; }
-		if (Default == true) { hitLayerMask |= 1 << 0; }
-		if (WallWithoutBullet == true) { hitLayerMask |= 1 << 14; }
+		AddTargetLayer(Player, 31);
+		AddTargetLayer(Enemy, 30);
+		AddTargetLayer(Gimmick, 28);
+		AddTargetLayer(Default, 0);
+		AddTargetLayer(WallWithoutBullet, 14);
 	}
 	
 
@@ -120,48 +116,47 @@
 	{
 		base.Update();
 
-		if (hitColliders != null) {
-			// Colliders follow the running state each frame, and enabled is written only when it
-			// actually changes.
-			bool nextFlag = IsRunning();
-	
-			foreach (Collider col in hitColliders) {
-				if (col.enabled != nextFlag) {
-					col.enabled = nextFlag;
-				}
-			}
-			
-			
-			//ロボット召喚時のみスケール2.5倍
-			float scale_factor = 1.0f;
-			
-			if ( parentSkill.GetSkillManager() != null )
-			{
-				scale_factor = parentSkill.GetSkillManager().GetSkillScale();
-			}
-
-			//もしスケール情報に変更があったら(以下)---------
-			if ( SkillScale != scale_factor)
-			{				
-				
-				if ( scale_factor != 1.0f )
-				{
-					//スケール割当(デフォルト1.0f)
-					scale_factor = 2.5f;    //+呼び出し時に2.5倍大きいサイズに		
-				}				
-				
-				SkillScale = scale_factor;
-
-				//----当たり判定修正-----
-				parentSkill.GetSkillManager().SetSkillScale( SkillScale );
-				
-				//GIMデータ大きさ修正
-				//毎度ではないが、遅くても一度は通る書き方
-				parentSkill.myTransform.localScale = new Vector3(SkillScale, SkillScale, SkillScale);
-
-			}
-			//もしスケール情報に変更があったら(ここまで)------------------------------------------
-		}
+		// Without hit colliders the scale is not synchronised either.
+		if (hitColliders == null) { return; }
+
+		// Colliders follow the running state each frame.
+		SetHitCollidersEnabled(IsRunning());
+		SyncSkillScale();
+	}
+
+	// Switches every hit collider on or off; enabled is written only when it actually changes.
+	private void SetHitCollidersEnabled(bool nextFlag)
+	{
+		if (hitColliders == null) { return; }
+
+		foreach (Collider col in hitColliders) {
+			if (col.enabled != nextFlag) {
+				col.enabled = nextFlag;
+			}
+		}
+	}
+
+	//ロボット召喚時のみスケール2.5倍
+	private void SyncSkillScale()
+	{
+		float scale_factor = 1.0f;
+		if ( parentSkill.GetSkillManager() != null )
+		{
+			scale_factor = parentSkill.GetSkillManager().GetSkillScale();
+		}
+
+		//スケール情報に変更がなければ何もしない
+		if ( SkillScale == scale_factor ) { return; }
+
+		//スケール割当(デフォルト1.0f、それ以外は2.5倍大きいサイズに)
+		SkillScale = ( scale_factor != 1.0f ) ? 2.5f : 1.0f;
+
+		//----当たり判定修正-----
+		parentSkill.GetSkillManager().SetSkillScale( SkillScale );
+
+		//GIMデータ大きさ修正
+		//毎度ではないが、遅くても一度は通る書き方
+		parentSkill.myTransform.localScale = new Vector3(SkillScale, SkillScale, SkillScale);
 	}
 	
 	
@@ -201,6 +196,14 @@
 		// Tests the layer's bit in the mask; for example, layer 30 passes only when Enemy set bit
 		// 30 in Awake.
 		return ((hitLayerMask & (1 << hitlayer)) != 0);
+	}
+
+	// Adds the layer's bit to the mask when its target flag is set.
+	private void AddTargetLayer(bool isTarget, int layer)
+	{
+		if (isTarget) {
+			hitLayerMask |= 1 << layer;
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -269,10 +272,6 @@
 		base.Recycle();
 		// Recycled elements leave their colliders disabled, so a pooled instance cannot trigger
 		// before it runs again.
-		if (hitColliders != null) {
-			foreach (Collider col in hitColliders) {
-				col.enabled = false;
-			}
-		}
+		SetHitCollidersEnabled(false);
 	}
 }
